In SkySettings, every setting is spelled out twice: once where it is declared and again, much further down, where it gets its default. The second list is not even in the same order as the first, and a setting added to only one of them silently starts at zero. The remark on how SetSettings converts some raw values is also far from the settings it describes. Reading or adding a setting should involve one place only, with its default and any conversion remark beside it. All default values, and how callers create and fill the object, must stay as they are.

SkySettings has fourteen public auto-properties, and none of them says what it starts out as. The defaults live in a parameterless constructor that names all fourteen again, one assignment each. To learn that SunDiskScale begins at 0.5, I have to read its declaration and then look for the same name in the constructor body. The class makes no other use of that constructor: it takes no arguments, computes nothing and validates nothing.

The two lists have already drifted in a small way. The declarations put HorizonBlur before HorizonHeight, while the constructor assigns HorizonHeight first. That is harmless today, but it shows that nothing ties the lists together. The real hazard is adding a setting. If someone declares a new float and forgets the constructor, it compiles and starts at 0, and for a multiplier or a scale that is a plausible-looking wrong value rather than a visible failure.

The constructor's comment has the same problem of distance. It says that SetSettings adds 2 to Haze, divides HorizonBlur and HorizonHeight by 10, and multiplies RgbUnitConversion by Multiplier. Those are facts about four particular settings, and they matter most to someone about to assign one of them. Attached to the constructor, they don't appear when that person hovers over Haze or HorizonBlur in an editor. Each remark belongs on its own property.

The simplest cure is to give every auto-property an initializer and drop the constructor. Declaration and default then share a line, and there is no second list to forget. With no constructor written, C# supplies a public parameterless one for a non-abstract class, so new SkySettings() keeps compiling and keeps meaning the same thing. Callers do create the object exactly that way and then overwrite selected values, such as Haze, so this has to hold.

I considered keeping the constructor and naming the defaults as constants beside the properties. That would make three mentions per setting instead of two, and the Color3F and Float3 values could not be const anyway. Merely sorting the assignments into declaration order would tidy the look but leave the duplication and the forgotten-default hazard in place. Initializers remove the cause without introducing any new name.

Two examples show that the values carry over. For new SkySettings() with nothing else set, the present constructor assigns 0.2f to Haze and 0.1f to HorizonBlur; with initializers the same object reads 0.2f and 0.1f, so the converted haze is still 2.2 and the converted blur still 0.01. If a caller then sets Haze to 1f, the property reads 1f in both forms and the converted haze is 3, because initializers run while the object is being constructed, before any assignment by the caller.

The timing differs in one technical respect: initializers run before the base constructor, whereas a constructor body runs after it. The base here is plain object, so nothing can observe that. The order among the defaults changes too, since HorizonBlur is now set before HorizonHeight, but no default reads another property. The non-float defaults are still evaluated for each instance, so two settings objects share nothing that they didn't share before. RedBlueShift would be zero without any initializer, yet I keep the explicit 0f so that every setting states its default in the same manner and nobody wonders whether one was missed.

The class is marked Serializable, so I also want its stored shape left alone. Property names, types and declaration order stay as they are, and every property remains a get/set auto-property. A serializer that calls the parameterless constructor gets the same defaults as now, and one that bypasses constructors bypasses initializers just as it bypasses the constructor body today. The comparison described just below the constructor works over the public properties, and that set does not change either.

For the comments, I put a short summary on the class saying that the defaults are raw settings and that SkyBuilder.SetSettings converts some of them, then one sentence on each of the four affected properties. The wording keeps to what the constructor comment already states, including the 2.2 that the default haze becomes. I leave the other ten properties without comments, since the current remark has nothing to say about them and filler would only bury the useful four.

A test worth having creates a SkySettings and checks all fourteen properties against literal values: 0.23 for Multiplier, 1 for PostMultiplier, 0.0001 in each channel of RgbUnitConversion, 0.001 for HorizonHeight, (0, 0.3, 0.4) for SunDirection, and so on. That would catch a digit lost in the move, which is the only realistic way for this to go wrong. HorizonBlur and HorizonHeight deserve particular attention, because their order differs between the two present lists and a swap would be easy to make. A second small check could set one property on a fresh object and confirm that the others keep their defaults.

@@ -7,58 +7,52 @@
 
 namespace Daldarix.Common.Graphics.SunSky;
 
+/// <summary>
+/// The defaults below are raw settings: SkyBuilder.SetSettings converts some of them before use,
+/// as noted on the properties concerned.
+/// </summary>
 [Serializable]
 public class SkySettings
 {
-	public float Multiplier { get; set; }
+	public float Multiplier { get; set; } = 0.23f;
 
-	public float PostMultiplier { get; set; }
-
-	public Color3F RgbUnitConversion { get; set; }
-
-	public float Haze { get; set; }
-
-	public float RedBlueShift { get; set; }
-
-	public float Saturation { get; set; }
-
-	public float HorizonBlur { get; set; }
-
-	public float HorizonHeight { get; set; }
-
-	public Color3F GroundColor { get; set; }
-
-	public Color3F NightColor { get; set; }
-
-	public Float3 SunDirection { get; set; }
-
-	public float SunDiskIntensity { get; set; }
-
-	public float SunDiskScale { get; set; }
-
-	public float SunGlowIntensity { get; set; }
+	public float PostMultiplier { get; set; } = 1f;
 
 	/// <summary>
-	/// These defaults are raw settings: SetSettings adds 2 to Haze (giving 2.2), divides
-	/// HorizonBlur and HorizonHeight by 10, and multiplies RgbUnitConversion by Multiplier.
+	/// SetSettings multiplies this by Multiplier.
 	/// </summary>
-	public SkySettings()
-	{
-		Multiplier = 0.23f;
-		PostMultiplier = 1f;
-		RgbUnitConversion = new Color3F(0.0001f, 0.0001f, 0.0001f);
-		Haze = 0.2f;
-		RedBlueShift = 0f;
-		Saturation = 0.5f;
-		HorizonHeight = 0.001f;
-		HorizonBlur = 0.1f;
-		GroundColor = new Color3F(0.4f, 0.4f, 0.4f);
-		NightColor = Color3F.Black;
-		SunDirection = new Float3(0f, 0.3f, 0.4f);
-		SunDiskIntensity = 0.01f;
-		SunDiskScale = 0.5f;
-		SunGlowIntensity = 1f;
-	}
+	public Color3F RgbUnitConversion { get; set; } = new Color3F(0.0001f, 0.0001f, 0.0001f);
+
+	/// <summary>
+	/// SetSettings adds 2 to this, so the default gives 2.2.
+	/// </summary>
+	public float Haze { get; set; } = 0.2f;
+
+	public float RedBlueShift { get; set; } = 0f;
+
+	public float Saturation { get; set; } = 0.5f;
+
+	/// <summary>
+	/// SetSettings divides this by 10.
+	/// </summary>
+	public float HorizonBlur { get; set; } = 0.1f;
+
+	/// <summary>
+	/// SetSettings divides this by 10.
+	/// </summary>
+	public float HorizonHeight { get; set; } = 0.001f;
+
+	public Color3F GroundColor { get; set; } = new Color3F(0.4f, 0.4f, 0.4f);
+
+	public Color3F NightColor { get; set; } = Color3F.Black;
+
+	public Float3 SunDirection { get; set; } = new Float3(0f, 0.3f, 0.4f);
+
+	public float SunDiskIntensity { get; set; } = 0.01f;
+
+	public float SunDiskScale { get; set; } = 0.5f;
+
+	public float SunGlowIntensity { get; set; } = 1f;
 
 	/// <summary>
 	/// Two settings are equal when each public property's boxed value Equals the other's, checked
